The domain authorization section always shows every user bound to a domain account. An administrator who wants to unbind one person has to look through the whole list, which gets slow and invites picking the wrong row once there are many users.

Let the section narrow the list by part of a user's name, ignoring case and surrounding spaces. Blank text should bring everyone back. Narrowing should not ask the server again, and someone who has just been unbound must not reappear when the text changes. Each fresh load of the section starts with the full list.

The view model exposes a single action, `UnbindDomainCommand`, and fills `WithRightsUserCollection` with one `UserEx` per `CommonUser` that the server returns. Nothing stands between the server's answer and the displayed collection, so the administrator sees all users or none. The unbind confirmation does show `FullNameLong`, which helps catch a wrong choice, but only after the row has been found and clicked. Narrowing by that same name is the natural aid, because it is the text the administrator is asked to confirm.

The displayed collection is also the only place where the loaded users are kept. If I simply took non-matching entries out of it, they would be gone until the next load, and clearing the text could not bring them back. So I need a second list, `loaded_domain_users`, that holds everything from the last load, with the displayed collection rebuilt from it. The alternative is to call `GetUsersWithDomainAccountAsync` on every change of text and filter the answer. That costs a round trip for each change and creates new `UserEx` objects each time, which clashes with `WithRightsUserCollection.Remove(user)`: that line probably relies on the displayed entry being the very object passed to the command. Filtering locally keeps the same instances, so that removal can stay as it is.

For the entry point I follow the command style already in the class: an `IAsyncCommand<string>` built with `AsyncCommand<string>`, whose handler stores the text, rebuilds the list and returns a completed task. The handler has nothing to await, but the view gets the same kind of binding as for unbinding. The view still has to bind a text field to `FilterDomainUsersCommand`; until it does, the filter stays empty and the section shows every loaded user as it does now.

Take two loaded users, "Иванов Иван" and "Петров Пётр". Under the present lines both are always displayed. With the new lines, passing " петр " trims to "петр", and the case-insensitive search finds it at position 0 of "Петров Пётр" and not at all in "Иванов Иван", so only the second user is displayed. Passing an empty string, only spaces or null gives an empty filter, and both come back in the order in which they were loaded. An empty filter accepts a user before the name is looked at, so a user without a name still shows in the full list; with real text such a user just does not match.

Unbinding needs care, because there are now two lists to keep in step. If "Петров Пётр" is unbound while the filter is "петр" and only the displayed entry goes, clearing the text would bring him back from the loaded list. So the loaded list drops him by `Id` right after the server call, outside the check on the displayed collection. That placement matters: the filter may change while the confirmation or the server call is pending, and the user may no longer be displayed when the call returns. The existing check then skips the displayed collection, and the loaded list is still correct.

Loading resets the filter and both lists before the request goes out. A filter left over from an earlier visit could hide users without any sign of it, so starting with everyone is the safer choice. Because the reset comes before the await, text entered while the request is running is kept and applied when the users arrive. If the result is null, both lists stay empty, and later filtering has nothing stale to show.

A test should pin down the partial match with different case and padding, the return of all users in load order on blank text, and a second load showing everyone after a filter was set. The most valuable case is to filter, unbind the match, clear the text and check that the unbound user stays away while the others return.

@@ -1,13 +1,16 @@
 /*
  * Lists users bound to a domain account and lets the administrator unbind one after confirmation.
  * InitializeAsync loads these users into WithRightsUserCollection. After an unbind, the matching
- * entry is removed if it is still in the list.
+ * entry is removed if it is still in the list. The list can be narrowed by a part of the user name;
+ * every load starts with an empty filter.
  */
 using ClientCommand;
 using ClientControlPanel.BaseClasses;
 using ClientControlPanel.CommonItems;
 using ClientLogic.PublicLogic;
 using Extensions.CommonTypes.GeneralType;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,11 +19,17 @@
 {
     public class DomainAuthorizationViewModel : TwoUserCollectionsSectionBase
     {
+        // All users from the last load, including those hidden by the filter.
+        private readonly List<UserEx> loaded_domain_users = new List<UserEx>();
+        private string name_filter = string.Empty;
+
         public IAsyncCommand<UserEx> UnbindDomainCommand { get; }
+        public IAsyncCommand<string> FilterDomainUsersCommand { get; }
 
         public DomainAuthorizationViewModel()
         {
             UnbindDomainCommand = new AsyncCommand<UserEx>(UnbindDomainAsync);
+            FilterDomainUsersCommand = new AsyncCommand<string>(FilterDomainUsersAsync);
         }
 
         internal override async Task InitializeAsync()
@@ -36,6 +45,7 @@
             {
                 await ClientExceptionHandler.HandleMethodExceptions(
                     Model.admin_control_panel_logic.UnbindDomainAccountAsync(user.User.Id, CancellationToken.None));
+                loaded_domain_users.RemoveAll(ex => ex.User.Id == user.User.Id);
                 // если пользователь с авторизованным доменом входил в систему с другого устройства,то виртуальная машина закроется сразу после отвязывания домена,
                 // следовательно удалять ее таким образом нельзя
                 if (WithRightsUserCollection.SingleOrDefault(ex => ex.User.Id == user.User.Id) != null)
@@ -45,6 +55,8 @@
 
         private async Task GetUsersWithDomainAuthorization()
         {
+            name_filter = string.Empty;
+            loaded_domain_users.Clear();
             WithRightsUserCollection.Clear();
 
             CommonUser[] users_with_domain = await ClientExceptionHandler.HandleMethodExceptions<CommonUser[]>(
@@ -55,7 +67,30 @@
                 return;
 
             foreach (CommonUser common_user in users_with_domain)
-                WithRightsUserCollection.Add(new UserEx(common_user));
+                loaded_domain_users.Add(new UserEx(common_user));
+
+            ShowFilteredUsers();
+        }
+
+        private Task FilterDomainUsersAsync(string name_part)
+        {
+            name_filter = name_part?.Trim() ?? string.Empty;
+            ShowFilteredUsers();
+            return Task.CompletedTask;
+        }
+
+        private void ShowFilteredUsers()
+        {
+            WithRightsUserCollection.Clear();
+
+            foreach (UserEx user in loaded_domain_users.Where(MatchesFilter))
+                WithRightsUserCollection.Add(user);
+        }
+
+        private bool MatchesFilter(UserEx user)
+        {
+            return name_filter.Length == 0
+                || user.User.FullNameLong?.IndexOf(name_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
